The sign-in panel's logic is hard to follow because the same steps are written out many times. The path to the day buttons is repeated on every access. The "has anything been claimed yet" check appears in two places. Six identical switch cases do the same thing. The 24-hour check takes a detour through tick-based TimeSpans. The "unlock only the next day" rule hides behind a field that only matters inside one loop. Please simplify the class so each rule is stated once. Behaviour must stay exactly as it is today for the buttons, stored prefs and day numbers.

The panel does three things. In Start it configures the day buttons under child 1 from the stored "Index" and "Time" prefs. In OnSignInClick it claims a day. In JudgeTime it checks whether a day has passed. The behaviour is fine, but the code spells out `transform.GetChild(1).GetChild(i).GetComponent<Button>()` in four places, and `transform.GetChild(1).childCount` in two loop bounds. It also tests `PlayerPrefs.GetString("Time")` against `string.Empty` twice, once with `==` and once with `!=`. Small inconsistencies grow easily out of that kind of repetition. I want the button lookup, the day count and the "claimed yet" test each named once, as private members. That gives a DayButton method, a DayCount property and HasClaimed. Nothing outside the class refers to them.

The switch in OnSignInClick is the most obvious duplication. Cases 2 through 7 each just call SignInControl(i). Case 1 adds one guard: it returns if a claim is already stored. The default case does nothing. The whole switch therefore reduces to two early returns. The first rejects anything outside 1 to 7. The second rejects day one once something has been claimed. Everything else calls SignInControl(i). I keep the literal 7 instead of deriving the limit from the number of children. The click handler currently accepts exactly 1 to 7 regardless of how many buttons exist, and I don't want to change that. The doc comment above the method still describes the result correctly, so it stays.

The unlock loop in Start is the subtle part. For every unclaimed day it evaluates `JudgeTime() && isUnlocked == false`. When that holds, it enables the button and sets the field, so every later iteration falls into the else branch and disables its button. The net effect is simple. Child index + 1 is enabled exactly when JudgeTime() is true, and every later child is disabled. When JudgeTime() is false, all of them are disabled. I can write that directly as `DayButton(i).enabled = i == index + 1 && JudgeTime();`. The field isUnlocked then has no purpose. It is private and only written and read in that loop, and Unity runs Start once per component, so replacing it with the condition loses nothing.

I considered hoisting JudgeTime() into a local before the loop. That would make the comparison even shorter, but it would call JudgeTime even when index is already the last day and the loop body never runs. JudgeTime parses the stored string with Convert.ToDateTime, so an unparseable value would start throwing in a case where it currently never gets read. Putting the call after `i == index + 1` in the short-circuit means it runs at most once, and only when there is a next day to unlock. That is also only when the old loop would first have called it. The old code called JudgeTime on every iteration because the `&&` evaluated it first. Those extra calls read the same pref and gave the same answer, so dropping them changes no result.

JudgeTime itself builds two TimeSpans from the Ticks of each DateTime, subtracts them and takes Duration(). Subtracting the DateTime values directly gives the same tick difference, since DateTime subtraction also works on raw ticks and ignores Kind. So `(DateTime.Now - olderTime).Duration()` is equivalent. The final if/return pair becomes `return timeSpan.Days >= 1;`. I keep the comments about Duration and about the 23:59 example, because they still describe the new lines exactly. The string is still read back with Convert.ToDateTime in the current culture, and SignInControl still writes it with `DateTime.Now.ToString()`. The stored format is untouched.

SignInControl only changes its button lookup to DayButton(i - 1). It still writes "Index" as i - 1 and "Time" as the current time, and the keys and values saved games rely on stay the same. ExitSignInClick is untouched. The host wires each day button to `signIn.OnSignInClick(d)` and the exit button to `ExitSignInClick`, and both public signatures are unchanged.

Take an example where index is 2 and the last claim was 30 hours ago, with seven buttons. Under the present lines, children 0 to 2 become non-interactable. At child 3, JudgeTime is true and isUnlocked is false, so child 3 is enabled. Children 4 to 6 are disabled because isUnlocked is now true. Under the new lines, children 0 to 2 are greyed the same way. Child 3 satisfies `i == index + 1` and JudgeTime is true, so it is enabled. Children 4 to 6 fail the first comparison and are disabled. If the claim were only 23 hours old, both versions disable children 3 to 6.

For clicks, OnSignInClick(8) hits the default case today and the range guard afterwards, and neither touches anything. OnSignInClick(1) with "Time" set returns early in both versions. OnSignInClick(1) on a fresh install reaches SignInControl(1), which greys child 0 and stores index 0, in both versions. OnSignInClick(4) calls SignInControl(4) in both.

The empty-prefs branch in Start keeps its loop from 1, so day one (child 0) stays clickable. It now reads `!HasClaimed()`. That is the same test as `PlayerPrefs.GetString("Time") == string.Empty`, just stated positively where it lives. The comment explaining that an empty "Time" means nothing was claimed moves onto HasClaimed, and the copy above the branch stays as well.

A test should pin down the unlock rule at its edges. With index 6 there should be no exception even when "Time" holds garbage, because JudgeTime is never reached. With index 5 and a claim 24 hours old, only child 6 should be enabled. A click test should confirm that day one is refused once "Time" is set, and that values 0 and 8 change neither "Index" nor "Time".

@@ -13,18 +13,30 @@
 
 public class SignInPanel : MonoBehaviour
 {
-    bool isUnlocked;
+    private int DayCount
+    {
+        get { return transform.GetChild(1).childCount; }
+    }
+    private Button DayButton(int i)
+    {
+        return transform.GetChild(1).GetChild(i).GetComponent<Button>();
+    }
+    // An empty "Time" means no day has been claimed yet.
+    private bool HasClaimed()
+    {
+        return PlayerPrefs.GetString("Time") != string.Empty;
+    }
     void Start()
     {
 
 
         // An empty "Time" means no day has been claimed yet.
-        if (PlayerPrefs.GetString("Time") == string.Empty)
+        if (!HasClaimed())
         {
             // Starts at 1, so day one (child 0) stays clickable.
-            for (int i = 1; i < transform.GetChild(1).childCount; i++)
+            for (int i = 1; i < DayCount; i++)
             {
-                transform.GetChild(1).GetChild(i).GetComponent<Button>().enabled = false;
+                DayButton(i).enabled = false;
             }
 
         }
@@ -36,24 +48,14 @@
             // days.
             for (int i = 0; i <= index; i++)
             {
-                transform.GetChild(1).GetChild(i).GetComponent<Button>().interactable = false;
+                DayButton(i).interactable = false;
 
             }
-            for (int i = index + 1; i < transform.GetChild(1).childCount; i++)
+            for (int i = index + 1; i < DayCount; i++)
             {
-                // isUnlocked lets only the first unclaimed day unlock, and only after 24 hours have
-                // passed since the last claim.
-                if (JudgeTime() && isUnlocked == false)
-                {
-                    transform.GetChild(1).GetChild(i).GetComponent<Button>().enabled = true;
-                    isUnlocked = true;
-                }
-                else
-                {
-                    transform.GetChild(1).GetChild(i).GetComponent<Button>().enabled = false;
-                }
-
-
+                // Only the first unclaimed day can unlock, and only after 24 hours have passed
+                // since the last claim. JudgeTime is consulted for that day alone.
+                DayButton(i).enabled = i == index + 1 && JudgeTime();
             }
         }
     }
@@ -63,51 +65,21 @@
     /// </summary>
     public void OnSignInClick(int i)
     {
-        switch (i)
+        if (i < 1 || i > 7)
         {
-            case 1:
-                // Day one can be claimed only when no claim has ever been stored.
-                if (PlayerPrefs.GetString("Time") != string.Empty)
-                {
-                    return;
-                }
-                else
-                {
-                    SignInControl(i);
-
-                }
-                break;
-            case 2:
-
-                SignInControl(i);
-                break;
-            case 3:
-
-                SignInControl(i);
-                break;
-            case 4:
-
-                SignInControl(i);
-                break;
-            case 5:
-
-                SignInControl(i);
-                break;
-            case 6:
-                SignInControl(i);
-
-                break;
-            case 7:
-                SignInControl(i);
-                break;
-            default:
-                break;
+            return;
         }
+        // Day one can be claimed only when no claim has ever been stored.
+        if (i == 1 && HasClaimed())
+        {
+            return;
+        }
+        SignInControl(i);
     }
     private void SignInControl(int i)
     {
         // Children are zero-based, so day i is child i - 1.
-        transform.GetChild(1).GetChild(i - 1).GetComponent<Button>().interactable = false;
+        DayButton(i - 1).interactable = false;
         PlayerPrefs.SetInt("Index", i - 1);
         // Written in the current culture's default format, which Convert.ToDateTime in JudgeTime
         // reads back with the same culture.
@@ -130,22 +102,12 @@
 
         DateTime olderTime = Convert.ToDateTime(timeStr);
 
-        DateTime newTime = DateTime.Now;
-
-        TimeSpan ticks1 = new TimeSpan(olderTime.Ticks);
-
-        TimeSpan ticks2 = new TimeSpan(newTime.Ticks);
-
         // Duration makes the gap positive whichever time is later.
-        TimeSpan timeSpan = ticks1.Subtract(ticks2).Duration();
+        TimeSpan timeSpan = (DateTime.Now - olderTime).Duration();
 
         // Days is at least 1 only for a gap of 24 hours or more. For example, a claim at 10:00
         // checked at 09:59 the next day gives 23:59, so the result is false.
-        if (timeSpan.Days >= 1)
-        {
-            return true;
-        }
-        return false;
+        return timeSpan.Days >= 1;
 
 
     }
